On the ship page, dismissing the description leaves the ship icon sitting where the description's own icon was. It only returns to its proper place when the page is set up again, and opening or closing the description is an abrupt swap.

The icon should travel between its own place and the description in both directions, taking `m_intervalIcon` seconds, while the description fades with it. Zero or less should mean an immediate switch. Reversing halfway must not jump, and each visit must start settled with the icon's proper place intact. While the description is up, previous and next must not change the ship behind it.

The fault starts in `OnClickKnow`. It saves the flag, hides `m_objectDescription`, shows `m_objectIconShip`, and then puts that icon at `m_vec3Descrition`, the recorded position of the description's icon. That reads like the first frame of a move, but no second frame follows. The only line here that puts the icon back at `m_vec3Ship` is in `init`, so the icon stays in the wrong place for the rest of the visit.

The field `m_intervalIcon` points the same way. It is public, sits right after the icon objects, and none of the lines I am working on read it. I take it to be the duration of the missing move, in seconds. That is an inference from the name, so the value set on the prefab has to be checked before this ships.

Some numbers make it concrete. Say the icon's own place is (4, 3, 0), the description's icon is at (1, 1, 0), and the interval is 0.5. Today, pressing the know button puts the icon at (1, 1, 0) and leaves it there. With the move in place it starts at (1, 1, 0), is at the midpoint (2.5, 2, 0) after a quarter of a second, and is home at (4, 3, 0) after half a second.

There is a second problem in how the two positions are recorded. `init` uses `m_vec3Descrition == Vector3.zero` to mean "not recorded yet". If the description's icon really is at the world origin, which is quite possible for something centred on a canvas, that test is true on every visit. After a dismissal the icon is also at the origin, so the next `init` records the origin as `m_vec3Ship` and the proper place is lost. A separate boolean says what is meant, and the positions are then taken exactly once.

For the move itself I keep one number, `m_descriptionProgress`, running from 0 with the icon at home to 1 with the icon at the description. The icon position and the panel's opacity are both computed from it in `placeDescription`, so they cannot drift apart. `Mathf.SmoothStep` softens both ends without another setting on the prefab.

A single progress value also makes turning round simple. Suppose the player dismisses the description and taps the icon again 0.2 seconds into a 0.5 second move. Progress is 0.6 at that moment, and the opening run carries on from 0.6 and needs another 0.2 seconds. Had I stored a start point and an elapsed time for each run, I would have had to recapture both on every reversal.

I considered a coroutine and decided on `Update` with a small state enum. A coroutine needs a handle to stop it on a reversal, and it dies silently if the object is deactivated halfway, leaving state that nobody finishes. With `Update` the state lives in fields: a hidden page simply pauses, and the next `init` settles it. The cost is one early return per frame while nothing moves.

Settling is its own step, because `init` should never animate. A first visit, where the saved flag is 0, must show the description at once, and a later visit must show the icon at once in its own place. `settleDescription` sets the state, the progress, the opacity and both active flags together, so whatever the previous visit left half done is overwritten. The main screen opens this page through `UIShip.Show()`, and that call needs nothing new from its side.

The fade needs a `CanvasGroup` on the description object. I look it up in `Awake` and add one if the prefab has none, so no prefab has to be touched. `init` relies on it, and `Awake` is where `s_instance` is assigned, so it should be ready by the time the page is set up. The group also lets me turn off `blocksRaycasts` while the panel fades out, so a panel that is on its way out does not swallow taps meant for the page beneath.

For the clock I use `Time.unscaledDeltaTime`. This is a menu, and it would be a poor result if the icon froze because something had set the time scale to zero. The drawback is that one slow frame shortens the move, but `Mathf.MoveTowards` clamps at the target, so it can only finish early and never overshoot. The same clamp returns the target value exactly, which makes the equality test in `Update` safe.

An interval of zero or less goes straight to the settled state. A prefab that never had a value filled in then shows an instant switch, now with the icon ending at home instead of at the description. It also keeps the division by the interval out of reach in the normal flow.

The touch listener registered in `Awake` passes `OnClickPreviousShip` and `OnClickNextShip`, and neither checks whether the description is up. A swipe over it therefore changes `m_index` behind the panel. With a panel that now fades in and out this would be more noticeable, so both return early while the description is opening or open. While it is closing I let them through, since the player has already dismissed it.

Repeated presses need care too. `OnClickDescription` does nothing if the description is already opening or open. `OnClickKnow` still saves the flag first, under the same key and with the same value 1, and only then decides whether there is anything to close. A player who leaves in the middle of the fade has therefore still acknowledged the text. How the travelling icon is layered against the fading panel depends on the prefab's sibling order, which has to be looked at in the editor.

A test should pin down that after `OnClickKnow` and one full interval the icon is at its recorded place and the description is inactive, and that the same holds immediately when the interval is 0. It should also reverse halfway and check that the position is continuous, repeat two visits with the description's icon at the origin and check that the home position survives, and call `OnClickNextShip` with the description up and check that `m_index` is unchanged.

@@ -6,6 +6,15 @@
 
     private const string c_name = "UIShip";
     private const string c_key = "is_ship_first_time_open";
+
+    // where the description is between hidden and fully shown
+    private enum DescriptionState {
+        Closed,
+        Opening,
+        Opened,
+        Closing
+    }
+
     private static UIShip s_instance;
     private int m_index;
     public UIModelHelper m_model;
@@ -21,7 +30,13 @@
 	public GameObject m_objectDescription;
 	public GameObject m_objectIconDescirption;
     public GameObject m_objectIconShip;
+	// seconds the icon travels between its own place and the description, 0 or less = switch at once
 	public float m_intervalIcon;
+	private DescriptionState m_descriptionState = DescriptionState.Closed;
+	// 0 = icon at its own place, 1 = icon at the description
+	private float m_descriptionProgress;
+	private CanvasGroup m_descriptionGroup;
+	private bool m_isIconPlaceSaved;
 	public static UIShip instance {
 		get { return s_instance; }
 	}
@@ -34,6 +49,10 @@
 
     public void Awake() {
         s_instance = this;
+        m_descriptionGroup = m_objectDescription.GetComponent<CanvasGroup>();
+        if(m_descriptionGroup == null) {
+            m_descriptionGroup = m_objectDescription.AddComponent<CanvasGroup>();
+        }
         GameHelper.addTouchListener(this, OnClickPreviousShip, OnClickNextShip);
     }
 
@@ -46,16 +65,12 @@
     private void init () {
         ShipConfig shipConfig = ShipManager.instance.getShipConfigByItemID(ShipManager.instance.getCurrentShip());
         m_index = shipConfig.index;
-		if(m_vec3Descrition == Vector3.zero){
-			m_vec3Descrition = m_objectIconDescirption.transform.position;
-			m_vec3Ship = m_objectIconShip.transform.position;
-		}
-		m_objectIconShip.transform.position = m_vec3Ship;
+		saveIconPlace();
+		// every visit starts settled, whatever the last one left half way
 		if(PlayerUtils.GetInt(c_key) == 0){
-			OnClickDescription();
+			settleDescription(DescriptionState.Opened);
 		}else{
-			m_objectDescription.SetActive(false);
-			m_objectIconShip.SetActive(true);
+			settleDescription(DescriptionState.Closed);
 		}
         Refresh ();
     }
@@ -63,15 +78,81 @@
 	Vector3 m_vec3Descrition = Vector3.zero;
 	Vector3 m_vec3Ship = Vector3.zero;
 
+	private bool isDescriptionShown {
+		get {
+			return m_descriptionState == DescriptionState.Opening
+				|| m_descriptionState == DescriptionState.Opened;
+		}
+	}
+
 	public void OnClickDescription(){
-		m_objectDescription.SetActive(true);
-		m_objectIconShip.SetActive(false);
+		if(isDescriptionShown){
+			return;
+		}
+		startDescription(DescriptionState.Opening);
 	}
 	public void OnClickKnow(){
 		PlayerUtils.Save(c_key,1);
-		m_objectDescription.SetActive(false);
+		if(!isDescriptionShown){
+			return;
+		}
+		startDescription(DescriptionState.Closing);
+	}
+
+	// both places are taken once, before the icon has been moved for the first time
+	private void saveIconPlace(){
+		if(m_isIconPlaceSaved){
+			return;
+		}
+		m_vec3Descrition = m_objectIconDescirption.transform.position;
+		m_vec3Ship = m_objectIconShip.transform.position;
+		m_isIconPlaceSaved = true;
+	}
+
+	// goes on from the current progress, so turning round half way does not jump
+	private void startDescription(DescriptionState state){
+		bool isOpening = state == DescriptionState.Opening;
+		if(m_intervalIcon <= 0){
+			settleDescription(isOpening ? DescriptionState.Opened : DescriptionState.Closed);
+			return;
+		}
+		m_descriptionState = state;
+		m_descriptionGroup.blocksRaycasts = isOpening;
+		placeDescription();
+		m_objectDescription.SetActive(true);
 		m_objectIconShip.SetActive(true);
-		m_objectIconShip.transform.localPosition = m_objectIconShip.transform.parent.InverseTransformPoint(m_vec3Descrition);
+	}
+
+	// puts everything at one end of the move, state is Opened or Closed
+	private void settleDescription(DescriptionState state){
+		bool isOpened = state == DescriptionState.Opened;
+		m_descriptionState = state;
+		m_descriptionProgress = isOpened ? 1 : 0;
+		m_descriptionGroup.blocksRaycasts = isOpened;
+		placeDescription();
+		m_objectDescription.SetActive(isOpened);
+		m_objectIconShip.SetActive(!isOpened);
+	}
+
+	private void placeDescription(){
+		float rate = Mathf.SmoothStep(0, 1, m_descriptionProgress);
+		m_descriptionGroup.alpha = rate;
+		m_objectIconShip.transform.position = Vector3.Lerp(m_vec3Ship, m_vec3Descrition, rate);
+	}
+
+	public void Update(){
+		bool isOpening = m_descriptionState == DescriptionState.Opening;
+		if(!isOpening && m_descriptionState != DescriptionState.Closing){
+			return;
+		}
+		float target = isOpening ? 1 : 0;
+		float step = Time.unscaledDeltaTime / m_intervalIcon;
+		m_descriptionProgress = Mathf.MoveTowards(m_descriptionProgress, target, step);
+		if(m_descriptionProgress == target){
+			settleDescription(isOpening ? DescriptionState.Opened : DescriptionState.Closed);
+		}else{
+			placeDescription();
+		}
 	}
 
     private void Refresh () {
@@ -155,6 +236,9 @@
     }
     
     public void OnClickPreviousShip () {
+        if(isDescriptionShown) {
+            return;
+        }
         if(m_index <= 1) {
             m_index = ShipManager.instance.getShipCount();
         }
@@ -165,6 +249,9 @@
     }
     
     public void OnClickNextShip () {
+        if(isDescriptionShown) {
+            return;
+        }
         if(m_index >= ShipManager.instance.getShipCount()) {
             m_index = 1;
         }
